The travel-time and velocity calculations for sheet, shallow and channel flow can report success when a segment was never usable. A shallow segment with an unrecognised surface type is forgiven if a later segment works. Lengths, slopes, rainfall, areas and perimeters that do not convert to the working unit go unnoticed, and channel results claim success even when they do not convert to the caller's unit. Any such segment should make the call return false and stop there, with the usual invalid-input message naming a bad field. Valid lists and zero-length segments must behave as they do today.

The five segment methods share one contract: walk a list, return a bool, and append a message for each rejected input. The caller has only that bool to decide whether the number in the output object can be trusted. As I read the loops, there are three separate ways for a bad segment to leave the bool at true, and all of them produce a plausible number that is wrong.

The first is the surface type in shallow flow. When no velocity coefficient is found, the travel-time loop appends the surface-type message and leaves retval false, but it does not break; the existing comment says as much. The only break sits in the else branch for segments that were not calculated. The next segment therefore overwrites retval. The shallow velocity loop has the same hole, because its break also belongs only to the branch for failed validation.

Take a shallow list of two segments, the first with a surface type that has no coefficient and the second a sound one that takes 0.1 hours. Today the first adds a message and no time, the second sets retval to true, and the caller gets true with 0.1 hours, which leaves out the whole first reach. With the loop ending on any false retval, the same list returns false, the message is the same, and the output stays at the zero it starts with.

The second hole is input conversion. Every loop checks that CurValue is positive and then calls As as a bare statement, ignoring what it returns. As does return a bool, since the result conversions assign it to retval. The target variables, such as FlowLength and Slope, are declared before the loop, so a conversion that fails and leaves its target alone lets the calculation run on the previous segment's value, or on zero for the first segment.

As an example, suppose the first channel segment has a slope of 0.01 and the second has a slope of 0.04 tagged with a unit that cannot become foot per foot. The second passes the positive check, Slope probably still holds 0.01, and the segment is calculated as though it had the first one's slope. After the change the failed conversion counts as an invalid slope, the slope message is appended, and the method returns false at that segment.

The third hole is the result conversion in the two channel methods. Both store the answer of As in retval and then set retval to true two statements later. If a caller passes a travel-time object in a unit that hours cannot become, value most likely stays at its initial 0, that 0 is written out, and the method says true. Removing the forced true is enough there, provided that a successful read of the segment sets retval to true before the velocity is worked out.

Sheet flow does keep the answer of its result conversion, but it does not stop on it either. A zero-length segment following such a failure sets retval back to true. So the rule I want is the same in all five loops: after a segment has been handled, whichever branch handled it, a false retval ends the loop. Moving the break out of the else branch and placing it after both branches states that once per loop, and it covers surface type, validation and result conversion together.

For sheet and shallow flow the input fix fits into the existing conditions. Joining the positive check and the As call with && means a failed conversion drops into the else branch that already names the right field. The flow-length else branch first tests for exactly zero, and a positive length that fails to convert is not zero, so it reaches the flow-length message as it should.

The channel methods are a different matter. Their validation is five checks deep, for length, slope, Manning n, area and wetted perimeter, and it is written out twice with the only difference being whether retval is set in the failure branches. Fixing both copies by hand would preserve the arrangement that lets them drift apart. I prefer one private reader, ReadChannelSegment, that takes the segment and the working variables by ref, checks the fields in the same order, reports the first bad one, and returns whether the segment can be used. As a flat chain of else-if branches it is also much easier to check than the nesting.

I considered doing the same for shallow flow, but that is only two fields, and the nesting there is readable. I also considered resetting the working variables to zero at the top of each iteration instead of checking As. That would stop stale values but would still end in a zero or infinite result reported as success, and it would break the velocity methods, which on purpose calculate a zero-length segment from the values kept from the one before it.

Zero-length segments therefore need care, because the two channel methods treat them differently. Travel time skips them and counts them as success, while velocity marks them as calculable without validating anything. Neither belongs in the reader, so each caller tests for zero first and only calls the reader otherwise. A negative length or one that is not a number goes to the reader and gets the flow-length message, which matches what happens now. Manning n is still only required to be positive for channels.

A few effects will be noticeable to callers. The velocity methods now reject a length that does not convert even though velocity does not depend on length; I accept that, because the segment is malformed and travel time rejects it too. A result that does not convert returns false without a message, because the messages name input parameters and none of them fits an output unit. When a later segment is rejected, the figure from earlier segments stays in the output, as it already does for failed validation. The combined time of concentration probably turns false in these cases as well, since it is built from the travel-time methods.

The risk for existing callers is small but real: anyone who passes odd units and reads only the bool will now see false. The hydrology tests already assert that Velocity_ChannelFlow returns true for a list of channel segments, and that has to keep holding. It does as long as the units in that list convert, which is probably so for ordinary foot-based units, though it is worth checking when the suite runs.

New tests should pin a shallow list whose unknown surface type comes before a valid segment, for both travel time and velocity, expecting false and one surface-type message. They should also cover a second segment with an unconvertible slope in each flow kind, a channel output in an unrelated unit, and that same output unit with a trailing zero-length segment in sheet flow. Finally, a valid list with a zero-length segment in the middle should still return true with the same total, so that the stricter stop is shown not to catch it.

@@ -752,20 +752,18 @@
 					bool canCalculate = false;
 					// Each segment is validated in order: length, Manning n, rainfall, then slope.
 					// The first bad field appends its message and marks the segment as not
-					// calculable.
-					if (flowdata.FlowLength.CurValue > 0)
-					{
-						flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength);
+					// calculable. A value that cannot be converted to the working unit counts as a
+					// bad field too.
+					if (flowdata.FlowLength.CurValue > 0 && flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength))
+					{
 						// Manning n must lie in (0, 1]; the channel methods only require it to be
 						// positive.
 						if (flowdata.ManningsN > 0 && flowdata.ManningsN <= 1)
 						{
-							if (flowdata.Rainfall2Yr24Hr.CurValue > 0)
-							{
-								flowdata.Rainfall2Yr24Hr.As(eUnits.kInches, ref Rainfall24);
-								if (flowdata.Slope.CurValue > 0)
+							if (flowdata.Rainfall2Yr24Hr.CurValue > 0 && flowdata.Rainfall2Yr24Hr.As(eUnits.kInches, ref Rainfall24))
+							{
+								if (flowdata.Slope.CurValue > 0 && flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope))
 								{
-									flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope);
 									canCalculate = true;
 								}
 								else
@@ -820,13 +818,10 @@
 						retval = newTime.As(TravelTime.Units, ref value);
 						TravelTime.CurValue = value;
 					}
-					else
-					{
-						// A failed validation sets retval false and ends the loop here; the total
-						// from earlier segments stays in the output.
-						if (!retval)
-							break;
-					}
+					// A segment that was rejected, or whose result could not be converted, ends the
+					// loop with false; a rejected one leaves the earlier total in the output.
+					if (!retval)
+						break;
 				}
 			}
 			else
@@ -861,12 +856,11 @@
 				foreach (BelretecShallowConcentratedFlowData flowdata in ShallowConcentratedFlowDatas)
 				{
 					bool canCalculate = false;
-					if (flowdata.FlowLength.CurValue > 0)
-					{
-						flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength);
-						if (flowdata.Slope.CurValue > 0)
-						{
-							flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope);
+					// A value that cannot be converted is reported like one that is not positive.
+					if (flowdata.FlowLength.CurValue > 0 && flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength))
+					{
+						if (flowdata.Slope.CurValue > 0 && flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope))
+						{
 							canCalculate = true;
 						}
 						else
@@ -911,18 +905,15 @@
 						}
 						else
 						{
-							// This branch appends a message and leaves retval false but does not
-							// break, so the loop goes on and a later segment's result sets the
-							// return value.
+							// retval is false here, so the check below ends the loop.
 							string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_SURFACE_TYPE;
 							Emsg += MsgInvalidOutputFor(param);
 						}
 					}
-					else
-					{
-						if (!retval)
-							break;
-					}
+					// Any failure ends the loop, so a later segment cannot turn the return value
+					// back to true.
+					if (!retval)
+						break;
 				}
 			}
 			else
@@ -959,12 +950,11 @@
 				foreach (BelretecShallowConcentratedFlowData flowdata in ShallowConcentratedFlowDatas)
 				{
 					bool canCalculate = false;
-					if (flowdata.FlowLength.CurValue > 0)
-					{
-						flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength);
-						if (flowdata.Slope.CurValue > 0)
-						{
-							flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope);
+					// A value that cannot be converted is reported like one that is not positive.
+					if (flowdata.FlowLength.CurValue > 0 && flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength))
+					{
+						if (flowdata.Slope.CurValue > 0 && flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope))
+						{
 							canCalculate = true;
 						}
 						else
@@ -1009,11 +999,13 @@
 					}
 					else
 					{
-						// Any validation failure ends the loop with false; the velocity from
-						// earlier segments stays in the output.
 						retval = false;
+					}
+					// A rejected segment, an unknown surface type or a failed result conversion
+					// ends the loop with false; a rejected segment or surface type leaves the
+					// velocity from earlier segments in the output.
+					if (!retval)
 						break;
-					}
 				}
 			}
 			else
@@ -1052,64 +1044,16 @@
 				foreach (BelretecChannelFlowData flowdata in ChannelFlowDatas)
 				{
 					bool canCalculate = false;
-					// Length, slope, Manning n, area and wetted perimeter are validated in that
-					// order, and each must be positive; only length may also be exactly zero.
-					if (flowdata.FlowLength.CurValue > 0)
-					{
-						flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength);
-						if (flowdata.Slope.CurValue > 0)
-						{
-							flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope);
-							if (flowdata.ManningsN > 0)
-							{
-								if (flowdata.Area.CurValue > 0)
-								{
-									flowdata.Area.As(eUnits.kSqFeet, ref Area);
-									if (flowdata.WetPerimeter.CurValue > 0)
-									{
-										flowdata.WetPerimeter.As(eUnits.kFeet, ref WetPerimeter);
-										canCalculate = true;
-									}
-									else
-									{
-										string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_WETTED_PERIMETER;
-										Emsg += MsgInvalidOutputFor(param);
-										retval = false;
-									}
-								}
-								else
-								{
-									string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_AREA;
-									Emsg += MsgInvalidOutputFor(param);
-									retval = false;
-								}
-							}
-							else
-							{
-								string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_MANNINGS_COEFFICIENT;
-								Emsg += MsgInvalidOutputFor(param);
-								retval = false;
-							}
-						}
-						else
-						{
-							string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_SLOPE;
-							Emsg += MsgInvalidOutputFor(param);
-							retval = false;
-						}
+					// A zero-length segment adds no time and needs no further validation; every
+					// other segment must pass all the checks of ReadChannelSegment.
+					if (flowdata.FlowLength.CurValue == 0)
+					{
+						retval = true;
 					}
 					else
 					{
-						if (flowdata.FlowLength.CurValue == 0)
-						{
-							retval = true;
-						}
-						else
-						{
-							string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_FLOW_LENGTH;
-							Emsg += MsgInvalidOutputFor(param);
-							retval = false;
-						}
+						canCalculate = ReadChannelSegment(flowdata, ref FlowLength, ref Slope, ref Area, ref WetPerimeter, ref Emsg);
+						retval = canCalculate;
 					}
 					if (canCalculate)
 					{
@@ -1130,15 +1074,11 @@
 							retval = newTime.As(TravelTime.Units, ref value);
 							TravelTime.CurValue = value;
 						}
-						// retval is forced true after any calculated segment, whatever the unit
-						// conversion above returned.
-						retval = true;
-					}
-					else
-					{
-						if (!retval)
-							break;
-					}
+					}
+					// A rejected segment, or a total that could not be converted to the caller's
+					// unit, ends the loop with false.
+					if (!retval)
+						break;
 				}
 			}
 			else
@@ -1175,58 +1115,12 @@
 				double tmpVelocity = 0d;//[V]
 				foreach (BelretecChannelFlowData flowdata in ChannelFlowDatas)
 				{
-					bool canCalculate = false;
-					if (flowdata.FlowLength.CurValue > 0)
-					{
-						flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength);
-						if (flowdata.Slope.CurValue > 0)
-						{
-							flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope);
-							if (flowdata.ManningsN > 0)
-							{
-								if (flowdata.Area.CurValue > 0)
-								{
-									flowdata.Area.As(eUnits.kSqFeet, ref Area);
-									if (flowdata.WetPerimeter.CurValue > 0)
-									{
-										flowdata.WetPerimeter.As(eUnits.kFeet, ref WetPerimeter);
-										canCalculate = true;
-									}
-									else
-									{
-										string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_WETTED_PERIMETER;
-										Emsg += MsgInvalidOutputFor(param);
-									}
-								}
-								else
-								{
-									string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_AREA;
-									Emsg += MsgInvalidOutputFor(param);
-								}
-							}
-							else
-							{
-								string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_MANNINGS_COEFFICIENT;
-								Emsg += MsgInvalidOutputFor(param);
-							}
-						}
-						else
-						{
-							string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_SLOPE;
-							Emsg += MsgInvalidOutputFor(param);
-						}
-					}
-					else
-					{
-						if (flowdata.FlowLength.CurValue == 0)
-						{
-							canCalculate = true;
-						}
-						else
-						{
-							string param = ZenroVia.BELRETEC_HYDCALCSCS_STR_FLOW_LENGTH;
-							Emsg += MsgInvalidOutputFor(param);
-						}
+					// A zero-length segment skips validation and is calculated from the values kept
+					// from the segment before it.
+					bool canCalculate = flowdata.FlowLength.CurValue == 0;
+					if (!canCalculate)
+					{
+						canCalculate = ReadChannelSegment(flowdata, ref FlowLength, ref Slope, ref Area, ref WetPerimeter, ref Emsg);
 					}
 					if (canCalculate)
 					{
@@ -1238,15 +1132,15 @@
 						double value = 0;
 						retval = newVelocity.As(Velocity.Units, ref value);
 						Velocity.CurValue = value;
-						// retval is forced true after each calculated segment, so only a
-						// validation failure, which also breaks the loop, returns false.
-						retval = true;
 					}
 					else
 					{
 						retval = false;
+					}
+					// A rejected segment, or a velocity that could not be converted to the caller's
+					// unit, ends the loop with false.
+					if (!retval)
 						break;
-					}
 				}
 			}
 			else
@@ -1403,5 +1297,44 @@
 			}
 			return retval;
 		}//BelretecXLandXDHydrologyCalculations::GetCoefficientOfVelocity
+
+		/// <summary>
+		/// Validates one channel segment and reads it into feet, foot-per-foot slope and square
+		/// feet. Length, slope, Manning n, area and wetted perimeter are checked in that order;
+		/// each must be positive, and those with a unit must also convert. The first bad field
+		/// appends its message and returns false. Callers handle a zero length themselves, since
+		/// it is rejected here.
+		/// </summary>
+		private bool ReadChannelSegment(BelretecChannelFlowData flowdata, ref double FlowLength, ref double Slope, ref double Area, ref double WetPerimeter, ref string Emsg)
+		{
+			bool retval = false;
+			// The checks are written as negated "positive and converted" tests, so a value that is
+			// not a number is rejected as well.
+			if (!(flowdata.FlowLength.CurValue > 0 && flowdata.FlowLength.As(eUnits.kFeet, ref FlowLength)))
+			{
+				Emsg += MsgInvalidOutputFor(ZenroVia.BELRETEC_HYDCALCSCS_STR_FLOW_LENGTH);
+			}
+			else if (!(flowdata.Slope.CurValue > 0 && flowdata.Slope.As(eUnits.kUnitsPerUnit, ref Slope)))
+			{
+				Emsg += MsgInvalidOutputFor(ZenroVia.BELRETEC_HYDCALCSCS_STR_SLOPE);
+			}
+			else if (!(flowdata.ManningsN > 0))
+			{
+				Emsg += MsgInvalidOutputFor(ZenroVia.BELRETEC_HYDCALCSCS_STR_MANNINGS_COEFFICIENT);
+			}
+			else if (!(flowdata.Area.CurValue > 0 && flowdata.Area.As(eUnits.kSqFeet, ref Area)))
+			{
+				Emsg += MsgInvalidOutputFor(ZenroVia.BELRETEC_HYDCALCSCS_STR_AREA);
+			}
+			else if (!(flowdata.WetPerimeter.CurValue > 0 && flowdata.WetPerimeter.As(eUnits.kFeet, ref WetPerimeter)))
+			{
+				Emsg += MsgInvalidOutputFor(ZenroVia.BELRETEC_HYDCALCSCS_STR_WETTED_PERIMETER);
+			}
+			else
+			{
+				retval = true;
+			}
+			return retval;
+		}//BelretecXLandXDHydrologyCalculations::ReadChannelSegment
 	}  //end of BelretecHydrologyCalculations
 }
